Product dimensions are sent to the shop in centimetres. A size in metres is converted today, but a size kept in millimetres or decimetres is passed through unchanged. A 250 mm box therefore arrives as 250 cm, and a 3 dm one as 3 cm. Millimetre and decimetre sizes should be converted to centimetres the same way metres already are. Wrong dimensions distort shipping calculations in the shop.

PobierzWymiary fills Height, Width and Depth from the base unit of the product. Each dimension is written only when its value is non-null. The unit is read from JednostkaMiaryRozmiaru.Symbol. The only unit it recognises is "m", which it multiplies by 100, so the shop side plainly expects centimetres. Every other symbol falls into the else branch and is copied as it is. That is correct for "cm" and wrong for the two other common length units. A product measured in millimetres comes out ten times too large, and one measured in decimetres comes out ten times too small.

I will extend the existing if/else in each of the three dimension blocks. "dm" multiplies by 10 and "mm" divides by 10, and the plain else stays as the fallback. This keeps the method's shape. It also keeps the point at which JednostkaMiaryRozmiaru is touched: the unit is still read only inside a block whose value is non-null. That matters, because a helper that reads the symbol once at the top would throw for a product with no size unit and no dimensions, which today passes through quietly. A factor-returning helper would need to know the numeric type of RozmiarWysokosc to multiply by a decimal constant. Writing `* 10` and `/ 10` inline, next to the existing `* 100`, works with whatever type the values already have.

Here are two examples. A height of 250 with unit "mm" gives Height 250 today and Height 25 after the change. A width of 3 with unit "dm" gives Width 3 today and Width 30 after. A depth of 1.2 in "m" still gives 120, and 40 in "cm" still gives 40. The comparisons stay exact and case-sensitive, as the current "m" check is, so a symbol written "MM" is still copied unchanged. That matches how "m" is handled, and I don't want to widen the matching for one unit and not the other. The mass branch with "g" and "t" is separate and stays as it is.

The method is also called when the combinations of a model are built, so variant dimensions get the same conversion with no further work. Its signature doesn't change. The summary comment currently says any unit other than "m" is copied as is, so it has to be rewritten to list the three converted units with examples. Errors raised here are still wrapped by the caller's "Błąd podczas pobierania wymiarów" handler as before.

A test should take a product with each unit ("m", "dm", "mm", "cm") and check the resulting Height, Width and Depth. It should also use one dimension left null, to confirm that the null field keeps its default while the others are converted. A value like 5 mm should come out as 0.5, which checks that the division does not truncate.

@@ -341,8 +341,9 @@
         }
         /// <summary>
         /// Each dimension is written only when its value is non-null, so missing ones keep their
-        /// defaults. Values given in "m" are multiplied by 100, so 1.2 becomes 120. Any other size
-        /// unit is copied as is.
+        /// defaults. Values are brought to centimetres: "m" is multiplied by 100, so 1.2 becomes
+        /// 120, "dm" by 10, so 3 becomes 30, and "mm" is divided by 10, so 250 becomes 25. Any
+        /// other size unit is copied as is.
         /// </summary>
         private void PobierzWymiary(LinkerProductBase linkTw, Asortyment asor)
         {
@@ -352,6 +353,14 @@
                 {
                     linkTw.Height = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarWysokosc.Value * 100;
                 }
+                else if (asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryRozmiaru.Symbol == "dm")
+                {
+                    linkTw.Height = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarWysokosc.Value * 10;
+                }
+                else if (asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryRozmiaru.Symbol == "mm")
+                {
+                    linkTw.Height = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarWysokosc.Value / 10;
+                }
                 else
                 {
                     linkTw.Height = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarWysokosc.Value;
@@ -363,6 +372,14 @@
                 {
                     linkTw.Width = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarSzerokosc.Value * 100;
                 }
+                else if (asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryRozmiaru.Symbol == "dm")
+                {
+                    linkTw.Width = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarSzerokosc.Value * 10;
+                }
+                else if (asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryRozmiaru.Symbol == "mm")
+                {
+                    linkTw.Width = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarSzerokosc.Value / 10;
+                }
                 else
                 {
                     linkTw.Width = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarSzerokosc.Value;
@@ -373,6 +390,14 @@
                 if (asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryRozmiaru.Symbol == "m")
                 {
                     linkTw.Depth = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarDlugosc.Value * 100;
+                }
+                else if (asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryRozmiaru.Symbol == "dm")
+                {
+                    linkTw.Depth = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarDlugosc.Value * 10;
+                }
+                else if (asor.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiaryRozmiaru.Symbol == "mm")
+                {
+                    linkTw.Depth = asor.PodstawowaJednostkaMiaryAsortymentu.RozmiarDlugosc.Value / 10;
                 }
                 else
                 {
